A store notice carries a date-limit mark, start and end dates, a delete mark and an enabled mark, but nothing says how they combine. Any code that wants to know whether a notice should be on display at a given moment has to work out the rule itself, including whether the last day counts. Let the notice answer that question for any given time, treating both dates as whole days and an empty date as no limit. Deleted or disabled notices must never count as on display. Document what the mark values mean. Stored data and existing callers must not be affected.

The entity is a plain holder of columns. The comment on `DateMark` says that 1 means the notice is displayed by its start and end dates, and `EndDate` is a nullable date with only a bare label. `DeleteMark` and `EnabledMark` are nullable integers whose comments give no values at all. So the rule for displaying a notice exists only as an implication spread over five fields, and whoever needs it has to put it together by hand.

The end date is the part most easily got wrong. The client service, when `DateMark` is 1, moves `EndDate` to the last minute of the chosen day by adding a day and subtracting a minute. That shows the intent: the end day is included. But a direct comparison against that value still drops the notice during the final minute of the day, and a value saved as plain midnight by some other path would lose the entire last day. Comparing calendar days handles both forms without caring which one was stored.

I want the answer on the entity, because every input to it is already there. The rule splits naturally in two. `IsInDateRange` deals only with the period, and `IsVisibleAt` puts the delete and enabled marks in front of it. Keeping them separate lets a management screen ask whether a notice's period is current even when the notice is switched off. Both take the time as a parameter instead of reading the clock, so a caller can preview a future day and a test can be exact.

The obvious alternative is a computed boolean property. I prefer methods, since this class is a mapped table and a property would need to be kept out of the mapping, and could also turn up wherever the entity is serialised. Methods and a constant add no column and no data member. The limitation is that a query provider probably cannot translate these methods to SQL, so they are for entities already loaded; a list query would still need its own condition in the database.

The value 1 for the date limit gets a name, `DateMarkLimited`, because the range check depends on it and callers that set or test the mark can use it too. For the other two marks I only spell out the values in their comments. The client service marks a notice as removed by setting `DeleteMark` to 1 and `EnabledMark` to 0, so those are the values that hide it.

Nulls need a decision, as all the fields involved are nullable. A `DateMark` that is null or anything other than 1 means no date limit, so the dates are ignored even if filled in. With the limit on, a missing start or end leaves that side open. A null `DeleteMark` or `EnabledMark` hides nothing; only an explicit 1 or 0 does. Treating null as disabled would make a freshly built entity invisible before anybody had switched it off, which seems the worse surprise, and the method comment states the choice.

Take a notice with `DateMark` 1, a start of 2024-03-01 00:00 and an end of 2024-03-05 23:59, not deleted and enabled. Today the entity offers no answer, and a caller writing `time <= EndDate` gets false for 2024-03-05 23:59:30. With the new method that moment gives true, because both sides reduce to 5 March, while 2024-03-06 00:00 gives false. Set `EnabledMark` to 0 and every moment gives false, whereas `IsInDateRange` still reports true on 5 March.

Tests should pin the first and last day, the day before and the day after, an end stored at midnight as well as at 23:59, each date missing in turn, and a `DateMark` of null with dates that have long passed. They should also cover the delete and enabled marks, each set alone and each null. One consequence worth fixing in a test is that a start with a time of day, say 10:00, counts from midnight of that day; the field is labelled as a date, so whole days at both ends is the consistent reading.

@@ -43,6 +43,11 @@
         public string Notice { get; set; }
 
         /// <summary>
+        /// 时间限制标记的取值：按起止日期显示
+        /// </summary>
+        public const int DateMarkLimited = 1;
+
+        /// <summary>
         /// 时间限制标记（1 按起止日期显示）
         /// </summary>
         public int? DateMark { get; set; }
@@ -58,17 +63,40 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// 指定时间是否在公告的显示日期内
+        /// 未按起止日期限制时始终为 true；起止日期按整天计算，含首尾两天，为空的一端不限制
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns></returns>
+        public bool IsInDateRange(DateTime time)
+        {
+            if (DateMark != DateMarkLimited)
+            {
+                return true;
+            }
+            if (StartDate.HasValue && time.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && time.Date > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 排序码
         /// </summary>
         public int? SortCode { get; set; }
 
         /// <summary>
-        /// 删除标记
+        /// 删除标记（1 已删除）
         /// </summary>
         public int? DeleteMark { get; set; }
 
         /// <summary>
-        /// 有效标记
+        /// 有效标记（0 已停用）
         /// </summary>
         public int? EnabledMark { get; set; }
 
@@ -106,5 +134,20 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 公告在指定时间是否应当显示
+        /// 已删除或已停用的公告不显示；标记为空视为未删除、未停用
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns></returns>
+        public bool IsVisibleAt(DateTime time)
+        {
+            if (DeleteMark == 1 || EnabledMark == 0)
+            {
+                return false;
+            }
+            return IsInDateRange(time);
+        }
     }
 }
